When a logged-in player has no friends who play the game, the ranking view opens as an empty grid. There is no message and no hint of what to do next, so the panel looks broken or still loading. Panels should be able to show a "no friends yet" notice, for example one that invites friends, whenever the friends ranking comes back with no entries. The notice must be hidden while friends load and whenever the login view is shown. Panels that do not set up such a notice must keep working exactly as they do now.

Today the rank view is driven by a chain of callbacks. A successful score load calls setRankState. That switches loginRoot off and rankRoot on, clears the old rows with removeRankList, wipes the friend data and asks SPFacebook for friends. When OnFriendsDataLoaded arrives, setRanking clears the grid again and adds one rankItem per FacebookUserInfo in SPFacebook.instance.friendsRank. Each row is placed 160 units below the previous one. If friendsRank is empty, the foreach body never runs, _rank stays 0, and the player sees rankRoot with an empty uiRankGrid.

That empty grid is the gap. It looks the same as the state between setRankState and OnFriendsDataLoaded, when rows have been cleared and nothing has arrived yet. The player cannot tell "still loading" from "none of your friends play". The panel already has a way to invite friends: showPopupRequestFriend opens the request popup, and requestToFriends sends the app request. So an empty ranking is exactly the moment to point the player there. The login view already does something similar with rewardDesc, which it toggles on the state of DataManager.i.RcvFBLoginCps. An equivalent optional object for the rank view fits the way this class is built.

I will add one public GameObject field next to rewardDesc for the empty-ranking notice. Designers wire it in the inspector like the other roots. Its button, if it has one, can call the existing showPopupRequestFriend, so this class needs no new invite method. The field must be optional. Some scene setups build SocialControl in code and assign rankRoot, uiRankGrid, rankItem and the popup objects, but nothing for a notice. Calling SetActive on an unassigned field there would throw inside setRanking and break the ranking for every such panel. So all toggling goes through one small private helper. The helper returns early when the field is null and otherwise calls SetActive with the requested state. With the null case in one helper, the three call sites stay one line each and match the short, flat style of setLoginState and setRankState.

Deciding emptiness: setRanking already counts rows in _rank as it adds them. After the loop, _rank equals the number of rows created. So the notice is shown exactly when _rank == 0, and I do not need to know whether friendsRank is a list, an array or some other enumerable. I could ask friendsRank for a Count. But the file only ever enumerates it with foreach, and relying on a member the file has never used is a needless assumption. The counter is already there and measures what the player actually sees: rows in the grid.

Placement matters. The notice has to be hidden at the start of every new load, not only set when friends arrive. setRankState runs on every successful score load. On a second visit to the panel, the notice may still be active from an earlier empty result. If it stayed on while the new friends load, the player would briefly see "no friends" even though friends are coming. So setRankState hides the notice right after removeRankList, before removeFriendsData and LoadFriendsInfo(5000). That way the loading gap looks as it does today, an empty grid with no message, and the notice appears only once a real empty answer arrives.

setLoginState also hides it. Every failure handler in the chain (OnUserScoreLoaded with false, OnUserDataLoadFailed, OnFriendDataLoadFailed, OnPostFailed) and the not-logged-in branch of OnInit end in setLoginState. After any of them, the notice should not be active. If designers put the notice under rankRoot, switching rankRoot off already hides it visually, but its activeSelf would stay true and it would pop back the next time rankRoot turns on, before the new friends load. If they put it elsewhere in the panel, it would stay visible over the login view. Setting it off explicitly covers both layouts and keeps its own state honest. The existing lines in setLoginState are unchanged: loginRoot on, rankRoot off, and rewardDesc still toggled on RcvFBLoginCps.

I considered hiding the notice inside removeRankList, since every path that rebuilds the grid calls it. But removeRankList is about destroying grid children. Its comments explain detaching before Destroy, and mixing view state into it would make the notice flicker off and on inside setRanking, which calls removeRankList first. Keeping the toggling in the state functions and at the end of setRanking makes each call line up with a view change.

I also considered treating a failed friends load as "empty" and showing the notice instead of the login view. That would change what OnFriendDataLoadFailed does. The class comment states that every failure handler falls back to the login view, and other code probably relies on that. So a failure still goes to the login view and only a successful, empty friends load shows the notice.

For example, if friendsRank holds three friends, setRanking today adds rows at y = 0, -160 and -320 and leaves _rank at 3. With the new lines the same three rows appear and the helper is called with false, so the notice stays hidden. If friendsRank holds no entries, today no rows are added, the grid stays blank and nothing else changes. With the new lines _rank is still 0 after the loop, the helper is called with true, and the notice becomes active over the empty rank view.

If the field is not assigned, both cases behave exactly as today: the helper returns at once, rows are built the same way, and rankRoot, loginRoot and rewardDesc end up in the same states. Panels built in code without a notice therefore lose nothing. Their existing expectations about loginRoot, rankRoot, rewardDesc, popupPannel and the grid's RankItem children still hold.

There are a few edge cases. OnFriendsDataLoaded may arrive more than once for the same visit. setRanking clears the grid and recounts each time, so the notice follows the latest result and does not stick from an earlier call. OnEnable reruns OnInit, so a player who was logged out in between goes through setLoginState, and the notice is off there. The public surface stays compatible: every existing method keeps its name, signature and behaviour, and the only new public member is the optional field, which defaults to null.

Other changes: the class comment says OnFriendsDataLoaded "builds one row per friend", which becomes incomplete, so I extend it to mention the notice for an empty list. The new field gets a summary comment in the same style as hOperatedFBLogin's, saying it is optional and when it shows. The comment above the row positioning in setRanking stays true and needs no change.

A test should assign a notice object and drive the panel through OnUserScoreLoaded(true). After setRankState the notice should be inactive. After OnFriendsDataLoaded with an empty friendsRank it should be active with no RankItem children under uiRankGrid. After OnFriendsDataLoaded with friends, it should be inactive with one row per friend. After OnFriendDataLoadFailed it should be inactive with loginRoot active. A second test should leave the field unassigned and run the same sequence, checking that no exception is thrown and that loginRoot and rankRoot end up exactly as they do today.

@@ -3,7 +3,8 @@
  * Google Play leaderboard and achievement calls. Enabling the panel checks the session: if logged
  * in, OnAuth starts loading user data, and OnUserDataLoaded then loads the user's score. A
  * successful score load switches to the rank view and loads friends, and OnFriendsDataLoaded
- * builds one row per friend. Every failure handler in the chain falls back to the login view. A
+ * builds one row per friend, or shows the optional empty-ranking notice when there are none.
+ * Every failure handler in the chain falls back to the login view. A
  * reward popup is shown only after a login the player asked for, when the reward is still
  * unclaimed.
  */
@@ -25,6 +26,12 @@
     public GameObject popupRequestFriend;
 
     public GameObject rewardDesc;
+    /// <summary>
+    /// Optional notice shown in the rank view when the friends ranking loads with no entries, for
+    /// example to invite friends through showPopupRequestFriend. It is hidden while friends load
+    /// and whenever the login view is shown. Panels that leave it unassigned keep a blank list.
+    /// </summary>
+    public GameObject emptyRankDesc;
     /// <summary>
     /// Set only by requestFBLogin and cleared by every OnAuth, so the login reward popup is skipped
     /// when an existing session is picked up on enable.
@@ -59,6 +66,7 @@
     {
         loginRoot.SetActive(true);
         rankRoot.SetActive(false);
+        setEmptyRankState(false);
 
         // The reward description is shown only until the login reward has been received.
         if (DataManager.i.RcvFBLoginCps == true)
@@ -78,6 +86,9 @@
         // Old rows and friend data are cleared before the new friends load, so returning to the
         // rank view does not stack rows from an earlier visit.
         removeRankList();
+        // The empty-ranking notice from an earlier visit is hidden until the new friends arrive,
+        // so it does not show while they are still loading.
+        setEmptyRankState(false);
 
         SPFacebook.instance.removeFriendsData();
         SPFacebook.instance.LoadFriendsInfo(5000);
@@ -177,6 +188,23 @@
 
             _rank++;
         }
+
+        // With no friends to rank the grid would stay blank, so the notice takes its place.
+        setEmptyRankState(_rank == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-ranking notice. The notice is optional, so panels that do not
+    /// assign one keep working with a blank list as before.
+    /// </summary>
+    private void setEmptyRankState(bool isEmpty)
+    {
+        if (emptyRankDesc == null)
+        {
+            return;
+        }
+
+        emptyRankDesc.SetActive(isEmpty);
     }
 
     private void removeRankList()
